The pure squad rules are all checked in one long test. Squad caps, stance cycling, formation slots, the rotation into world slots and roster bookkeeping all share it, so the first wrong value hides every check after it. The checks are also thin. Only a few slots of a few shapes are looked at, and nothing shows that no stance is skipped. Disbanding a squad is never checked to free its members and its hotkey. Each rule should fail on its own, and these gaps should be covered too.

The last fact in the class, CapsCyclesSlotsAndControlGroups, holds every check of the pure squad rules in one method. In order, these are the caps by rank, stance cycling and stance names, formation offsets, the quarter-turn placement by FormationField.WorldSlots, FacingYaw, and a standalone SquadRoster's member cap, captaincy and hotkeys. xUnit stops a fact at its first failing assert. If SquadLimits.MaxFor(Rank.Commander) stopped returning 16, the run would report that one line and nothing about stances, formations or the roster, though those are separate rules in separate types. The name also has to list four topics because the method covers four.

The first aim is to split the method along its existing blank lines and comments, so each rule gets its own test and its own name. The caps fit a theory. The four InlineData rows are (None, 4), (Corporal, 4), (StaffSergeant, 8) and (Commander, 16), and each becomes its own reported case. Today a failure at StaffSergeant hides whether Commander still gives 16. As a theory, MaxFor(StaffSergeant) returning 8 passes that case, and a wrong Commander cap fails only the Commander case. No value changes, so no check is loosened.

Splitting alone only makes failures clearer. The coverage is also thin in ways that follow from the rules this file states. The caps test names four ranks and says nothing about any others. I add a fact that runs over Enum.GetValues<Rank>() and asserts that every rank's cap lies between the bare cap, MaxFor(Rank.None), and the Commander's, MaxFor(Rank.Commander). The bounds come from the calls themselves, not from typed numbers, so the theory stays the only place where 4 and 16 are written down. This assumes MaxFor never goes below the unranked cap or above the Commander's for any rank. The test's own comment says the cap rises with rank, so that should hold.

Stance cycling is checked at two points today: Hold goes to Advance, and Ambush wraps to Hold. A catalog that jumped from Advance straight to Ambush would pass both, and the NEXT button in the roster panel would then never offer the skipped stances. I start at Hold and call StanceCatalog.Next once per value in Enum.GetValues<Stance>(), noting each stance visited. I then assert two things: after exactly that many steps the cycle is back on Hold, and the visited stances, sorted, equal all stances, sorted. That pins down "every stance once, then wrap" without fixing the order of the middle stances, which the file never states. I also assert that every stance has a non-blank name, because the panel shows Get(x).Name, and so far only Bounding's is checked. These need a List<Stance>, so System.Collections.Generic has to be imported.

For formations, the file checks Line at 0 and 7 members, Column at 2 and Wedge at 4, each at three slots or fewer. The layout's real promise, visible in how squads are placed, is one slot per member and no two members on one slot. I loop over every FormationShape and every member count from 0 up to MaxFor(Rank.Commander), the largest cap. Offsets must give exactly n entries, and their (X, Z) pairs must all be distinct. Building the pairs from X and Z, rather than calling Distinct on the Pos values, means the check only reads properties this file already reads. It does not depend on how Pos implements hashing. Comparing on the ground plane is also the meaning that matters, since two colonists sharing an X and Z stand on one spot.

The existing Line 0, mirrored Line slots, Column [1] and Wedge [3] checks stay exactly as they are. The new loop sits after them in the same test, because they describe the same layout function.

WorldSlots is checked today only at a quarter turn. The Column's single slot around (10, 0, 10) lands at x 7, z 10. That says the layout turns, not that it is placed right when unturned. A placement bug that adds a stray offset at every yaw, or swaps X and Z, could pass the single π/2 case by luck. I add a yaw-zero check for the Wedge of 4. WorldSlots must return as many slots as Offsets, and each world slot must equal the anchor (10, 0, 10) plus its offset, to six decimal places. For the fourth slot the file already fixes the offset at (6, 0, 6), so at yaw 0 that slot must sit at x 16, z 16.

A rotation by zero is the identity in any yaw convention, so this check does not depend on the turning direction. I considered also asserting that FacingYaw toward +z is 0. I leave it out, because the single +x case at π/2 does not tell which axis this code treats as forward. The existing FacingYaw assert moves with the slot placement check into that test unchanged.

The roster part keeps its standalone SquadRoster with squads A and B and its member and hotkey checks. Two holes follow directly from what it already sets up. First, after p1 is made B's captain, the comment says p1 leaves A, but nothing shows that A really has room again. A roster that kept a stale count would still refuse under the cap of 1. I add p2 to A with the same cap of 1 and expect true, then expect SquadOf("p2") to be A. Before the move, the same call was refused because p1 filled A.

Second, Disband is never exercised on its own, although CleanUp leans on it to clear empty squads between tests, and the dev command claims members "stood down". At the end of the roster test, B holds p1 and owns hotkey 3, and A holds p2. I disband B and assert four things. B is gone from All and A is still there. SquadOf("p1") is null. ByHotkey(3) finds nothing. p2 is still in A. I then bind 3 to A and expect it to succeed and resolve to A, which shows the hotkey was really released rather than left pointing at a dead squad. This assumes SquadOf returns null for a colonist in no squad, the same way CaptainId reads null for a squad with no captain. That still has to be confirmed against SquadRoster, but it matches how the roster is used here.

No check is removed or weakened. Every original assert appears in one of the new tests with the same expected value, and each comment that explained a value stays beside it. The one comment that described all four caps moves above the theory and gains a sentence saying why each rank is a separate case. The comment that introduced the separate SquadRoster now opens its own test. It still reads truly, since that test still builds a roster apart from the game's.

These tests do not touch Game.Run, so they need no CleanUp and no try/finally. The constructor's Game.Fresh still runs for each one, as it does for every test in the class, and that is harmless. Because the rules are now spread across several methods, the roster's sequence of captaincy, hotkeys and disband stays together in one test. Each step there depends on the state the previous one left, and splitting it further would only repeat the setup.

What the new tests pin down is this: caps per rank in isolation, with every rank inside the bare-to-Commander range; a stance cycle that visits each stance once and returns to Hold; one distinct slot per member for every shape up to sixteen; unrotated placement equal to anchor plus offset; room freed when a member moves squads; and a disband that releases both members and hotkeys without disturbing other squads.

@@ -9,6 +9,7 @@
  * map or the colonist bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ascent.Entities;
@@ -399,21 +400,45 @@
         finally { h.Traits.RemoveTrait(pace); }
     }
 
-    [Fact]
-    public void CapsCyclesSlotsAndControlGroups()
-    {
-        // The squad cap rises with captain rank: 4 with no rank or at Corporal, 8 at
-        // StaffSergeant, 16 at Commander.
-        Assert.Equal(4, SquadLimits.MaxFor(Rank.None));
-        Assert.Equal(4, SquadLimits.MaxFor(Rank.Corporal));
-        Assert.Equal(8, SquadLimits.MaxFor(Rank.StaffSergeant));
-        Assert.Equal(16, SquadLimits.MaxFor(Rank.Commander));
-
+    // The squad cap rises with captain rank: 4 with no rank or at Corporal, 8 at StaffSergeant,
+    // 16 at Commander. Each rank is its own case, so one wrong cap does not hide the others.
+    [Theory]
+    [InlineData(Rank.None, 4)]
+    [InlineData(Rank.Corporal, 4)]
+    [InlineData(Rank.StaffSergeant, 8)]
+    [InlineData(Rank.Commander, 16)]
+    public void CapRisesWithCaptainRank(Rank rank, int cap) => Assert.Equal(cap, SquadLimits.MaxFor(rank));
+
+    [Fact]
+    public void EveryRankCapsBetweenABareSquadAndACommandersSquad()
+    {
+        // No rank, named above or not, gives fewer than the unranked cap or more than a
+        // Commander's.
+        Assert.All(Enum.GetValues<Rank>(), r => Assert.InRange(SquadLimits.MaxFor(r), SquadLimits.MaxFor(Rank.None), SquadLimits.MaxFor(Rank.Commander)));
+    }
+
+    [Fact]
+    public void StancesCycleThroughEveryStanceAndWrap()
+    {
         Assert.Equal(Stance.Advance, StanceCatalog.Next(Stance.Hold));
         // Stance cycling wraps from Ambush back to Hold.
         Assert.Equal(Stance.Hold, StanceCatalog.Next(Stance.Ambush));
         Assert.Equal("Bounding Overwatch", StanceCatalog.Get(Stance.Bounding).Name);
-
+        // Stepping from Hold once per stance meets every stance exactly once and lands on Hold
+        // again, so the NEXT button skips and repeats none before the wrap.
+        var stances = Enum.GetValues<Stance>();
+        var seen = new List<Stance>();
+        var stance = Stance.Hold;
+        for (int i = 0; i < stances.Length; i++) { seen.Add(stance); stance = StanceCatalog.Next(stance); }
+        Assert.Equal(Stance.Hold, stance);
+        Assert.Equal(stances.OrderBy(s => s), seen.OrderBy(s => s));
+        // Every stance has a name for the panels to show, not only Bounding.
+        Assert.All(stances, s => Assert.False(string.IsNullOrWhiteSpace(StanceCatalog.Get(s).Name)));
+    }
+
+    [Fact]
+    public void FormationLayoutsGiveOneSlotPerMember()
+    {
         Assert.Empty(FormationLayout.Offsets(FormationShape.Line, 0));
         var line = FormationLayout.Offsets(FormationShape.Line, 7);
         // The first two line slots mirror each other across the centre at x -3 and +3.
@@ -422,6 +447,20 @@
         Assert.Equal(3, line[6].Z);
         Assert.Equal(new Pos(0, 0, 6), FormationLayout.Offsets(FormationShape.Column, 2)[1]);
         Assert.Equal(new Pos(6, 0, 6), FormationLayout.Offsets(FormationShape.Wedge, 4)[3]);
+        // Every shape gives exactly one slot per member, up to the largest cap, and no two slots
+        // share a spot on the ground plane, so no colonist is sent onto another's place.
+        foreach (var shape in Enum.GetValues<FormationShape>())
+            for (int n = 0; n <= SquadLimits.MaxFor(Rank.Commander); n++)
+            {
+                var slots = FormationLayout.Offsets(shape, n);
+                Assert.Equal(n, slots.Count());
+                Assert.Equal(n, slots.Select(p => (p.X, p.Z)).Distinct().Count());
+            }
+    }
+
+    [Fact]
+    public void WorldSlotsTurnTheLayoutAboutTheAnchor()
+    {
         // The Column's single slot, turned a quarter turn about (10, 0, 10), lands at x 7 and z
         // 10, three units along x from the anchor.
         var turned = FormationField.WorldSlots(new Pos(10, 0, 10), Math.PI / 2, FormationShape.Column, 1)[0];
@@ -429,7 +468,21 @@
         Assert.Equal(10, turned.Z, 6);
         // Facing from the origin toward +x gives a yaw of π/2.
         Assert.Equal(Math.PI / 2, FormationField.FacingYaw(new Pos(0, 0, 0), new Pos(5, 0, 0)), 6);
-
+        // Unturned, the layout is only moved: each world slot is the anchor plus its offset, so
+        // the Wedge's fourth slot at (6, 0, 6) stands at x 16 and z 16.
+        var offsets = FormationLayout.Offsets(FormationShape.Wedge, 4);
+        var placed = FormationField.WorldSlots(new Pos(10, 0, 10), 0, FormationShape.Wedge, 4);
+        Assert.Equal(offsets.Count(), placed.Count());
+        for (int i = 0; i < offsets.Count(); i++)
+        {
+            Assert.Equal(10 + offsets[i].X, placed[i].X, 6);
+            Assert.Equal(10 + offsets[i].Z, placed[i].Z, 6);
+        }
+    }
+
+    [Fact]
+    public void RosterKeepsOneSquadPerColonistAndOneSquadPerHotkey()
+    {
         // A separate SquadRoster, apart from the game's, checks the rules alone: with a cap of 1 a
         // second member is refused.
         var roster = new SquadRoster();
@@ -441,6 +494,9 @@
         roster.SetCaptain(s2.Id, "p1");
         Assert.Null(s1.CaptainId);
         Assert.Same(s2, roster.SquadOf("p1"));
+        // With p1 gone, A has room again under the same cap of 1 that refused p2 before.
+        Assert.True(roster.AddMember(s1.Id, "p2", 1));
+        Assert.Same(s1, roster.SquadOf("p2"));
         // A hotkey belongs to one squad: binding 3 to B takes it from A, whose Hotkey then reads
         // 0; 11 is refused, and 0 finds no squad.
         Assert.True(roster.BindHotkey(s1.Id, 3));
@@ -449,5 +505,16 @@
         Assert.Same(s2, roster.ByHotkey(3));
         Assert.False(roster.BindHotkey(s1.Id, 11));
         Assert.Null(roster.ByHotkey(0));
+        // Disbanding B lets its captain and its hotkey go and leaves A alone: p1 is in no squad,
+        // 3 finds nothing, and p2 stays in A.
+        roster.Disband(s2.Id);
+        Assert.DoesNotContain(s2, roster.All);
+        Assert.Contains(s1, roster.All);
+        Assert.Null(roster.SquadOf("p1"));
+        Assert.Null(roster.ByHotkey(3));
+        Assert.Same(s1, roster.SquadOf("p2"));
+        // The freed hotkey binds again, now to A.
+        Assert.True(roster.BindHotkey(s1.Id, 3));
+        Assert.Same(s1, roster.ByHotkey(3));
     }
 }
